Hazard timing drifts because the hazard model throws away any time left over when a wait, a burst or a pause runs out. Each transition starts the next period from the full value, so bursts arrive later than startAfter, burstDuration and burstInterval say, and how much later depends on step size. A long step can even swallow a whole burst. Leftover time should count towards whatever follows, so the schedule holds at any step. One AdvanceTime call may then return several actions, in the order they happen. Definitions with neither burst nor pause length must keep moving one state per call.

AdvanceTime makes at most one state change per call. Each case subtracts the whole deltaTime from its own timer, and when that timer reaches zero or less it calls Activate or Deactivate and leaves the switch. However far the timer went below zero is simply forgotten, and the comment above the Deactivate call says as much about the pause. The same loss happens after the first wait and after each pause, so every transition pushes the schedule later by up to one step.

Take startAfter 1, burstDuration 3, burstInterval 1 and steps of 0.75. The second call takes the first wait from 0.25 to -0.5 and returns START, but the burst only begins counting on the third call, from 3. It ends on the sixth call, and the next START comes on the eighth, at 6 seconds, where the definition puts it at 5. With leftover time carried, the second call also spends 0.5 on the burst, giving START and one ACTIVITY. The sixth call ends the burst with 0.5 going into the pause, and the next START arrives on the seventh call, at 5.25 seconds, the first step after it is due. The burst still makes three ACTIVITY ticks.

A coarse step shows it more plainly. One call of 6 seconds on a freshly started hazard with the same numbers returns just START today, and five seconds disappear. It should return START, three ACTIVITY entries, END, START and one more ACTIVITY, leaving 2 seconds of the second burst.

The tempting small fix is to hand the overshoot to Activate and Deactivate and have them shorten the new timer. That goes wrong in the burst: ticks come from comparing the whole seconds of currentDuration before and after the subtraction, so a burst that begins already shortened would lose the tick falling inside the overshoot. It also cannot cope with an overshoot longer than the next state. I prefer to keep the switch as it is and run it again with whatever time remains, so that a carried second passes through exactly the same tick arithmetic as any other.

To make that uniform, a small helper subtracts the time from a timer and returns what is left over, which is zero while the timer is still positive. I clamp the result so it never exceeds the time passed in. Without that, a negative startAfter or burstInterval would create time out of nothing and the hazard would race ahead, whereas today a negative value just means the state ends at once.

Repeating the switch needs two stopping rules beyond running out of time. A hazard that is valid but not started sits in NONE, which consumes nothing, so that state has to drop the remaining time itself. And if burstDuration and burstInterval are both zero or less, a cycle uses no time and the repetition would never finish. For that case I stop after one pass, which keeps today's one change per call. When a timer lands exactly on zero nothing remains, so the call ends after that transition, as it does now.

Callers will notice that one list can hold several commands, such as START followed by ACTIVITY. OfflineAuthorizationService passes each command with its delta to sceneManager.HazardAction and then gives the list to ReturnActionsBack, so a longer list should suit it. Two consequences deserve attention: a burst shorter than the step can now begin and end inside one call, so code polling IsActive between calls may not see it, and a very long step deals the damage of every burst it covers. Whether the deltaTime passed in is bounded still has to be checked.

Tests should pin the order of commands for the 0.75 and 6 second examples, and check that small and large steps covering the same total time give the same commands when the values divide exactly in floating point. They should also cover an unstarted hazard, which returns an empty list, and a definition with both lengths zero, which makes one transition per call. The comment about time not carrying over becomes false and needs rewording, and the header should say that one call can return several actions.

@@ -3,7 +3,9 @@
  * alternates bursts of burstDuration seconds with pauses of burstInterval seconds. AdvanceTime
  * drives these states and returns pooled HazardAction entries: START when a burst begins, END when
  * it ends, and ACTIVITY for each whole second of a room_damage burst, with a DeltaState of the
- * damage. The caller hands the list back through ReturnActionsBack, which returns actions and
+ * damage. Time left over when a state ends is spent in the next one, so a single call can return
+ * the actions of several states, in the order they happen.
+ * The caller hands the list back through ReturnActionsBack, which returns actions and
  * their deltas to the pools.
  */
 using GameMessage;
@@ -137,12 +139,19 @@
     public List<HazardAction> AdvanceTime(float deltaTime, Dictionary<long, ShipModel> ships)
     {
         List<HazardAction> deltas = new List<HazardAction>();
-        if (isValid)
+        // Part of deltaTime not yet spent; each pass of the loop spends it in the current state.
+        float remaining = deltaTime;
+        bool keepAdvancing = isValid;
+        while (keepAdvancing)
         {
             switch (currentState)
             {
+                case EState.NONE:
+                    // Not started: the time is dropped, nothing is waiting for it.
+                    remaining = 0.0f;
+                    break;
                 case EState.WAIT_MIN_TIME:
-                    waitFirstTime -= deltaTime;
+                    remaining = SpendTime(ref waitFirstTime, remaining);
                     if(waitFirstTime <= 0)
                     {
                         Activate(deltas);
@@ -153,7 +162,7 @@
                     // steps of 1.2 goes 3 to 1.8 for 2 ticks, 1.8 to 0.6 for 1, and 0.6 to -0.6
                     // for none, ending the burst after 3 ticks.
                     int oldTime = (int)currentDuration;
-                    currentDuration -= deltaTime;
+                    remaining = SpendTime(ref currentDuration, remaining);
                     int currentTime = (int)currentDuration;
                     if (currentTime < 0)
                         currentTime = 0;
@@ -164,22 +173,36 @@
                         ApplyEffects(ships, deltas);
                     }
 
-                    // Time past zero is not carried into the pause.
+                    // Time past zero is in remaining, and the next pass spends it in the pause.
                     if (currentDuration <= 0)
                     {
                         Deactivate(deltas);
                     }
                     break;
                 case EState.WAIT_NEXT_ACTIVE_TIME:
-                    currentNextTime -= deltaTime;
+                    remaining = SpendTime(ref currentNextTime, remaining);
                     if (currentNextTime <= 0)
                     {
                         Activate(deltas);
                     }
                     break;
             }
+
+            // A cycle with neither burst nor pause length spends no time and would never finish,
+            // so it moves only one state per call.
+            keepAdvancing = remaining > 0.0f && (duration > 0.0f || nextTime > 0.0f);
         }
         return deltas;
+    }
+
+    /// <summary>
+    /// Takes time from the timer and returns the part the timer did not need: 0 while it is still
+    /// running, and never more than the time given, even if the timer was already negative.
+    /// </summary>
+    private static float SpendTime(ref float timer, float time)
+    {
+        timer -= time;
+        return Mathf.Clamp(-timer, 0.0f, time);
     }
 
     public void ReturnActionsBack(List<HazardAction> actions)
